A transcript file outlives the recorder that writes it, but the recorder behaves as if every file were new. When a run picks up an existing transcript for the same session, call numbering starts again from zero, so two different calls share one index. If the earlier run stopped in the middle of a line, the next entry is glued onto the fragment and both are unreadable. Continuing a session should carry its numbering on, keep new entries intact after a cut-off line, and leave indexes ascending in the file even when calls overlap. Fresh transcripts must keep their present numbering and line format.

The transcript is append-only on disk, but the only memory of how far it has got is the private `_calls` field, which begins at zero in every new recorder. `Wrap` numbers a call with `Interlocked.Increment(ref _calls) - 1`, and `AppendLineAsync` then adds the text to whatever the file at `Path` already holds. The file persists and the counter does not, so as soon as a second recorder opens the same file for the same session, the two disagree. Nothing in the write path looks at the existing content first.

Take a file that already has three calls of session "run-1", with `callIndex` 0, 1 and 2. A new recorder is made for the same path and session, and one wrapped call goes through. Today that call is written with `callIndex` 0, so the session now has two entries numbered 0 and the pair of session and index no longer identifies a call. With the change the first append reads the file, finds 2 as the highest index of that session, and writes 3.

The second fault sits in the same place. Each entry carries its newline at the end, so the format relies on the previous entry having been completed. Suppose the process died and the file ends in `{"sessionId":"run-1","round":1,"callI` with no newline. Today the next entry starts right after `callI`, and the result is a single line that is not valid JSON, which costs a good entry as well as the broken one. The new code looks at the last byte, sees that it is not a newline, and puts one before the new entry. The fragment stays on a line of its own and the new entry parses.

There is also a smaller ordering problem in the numbering. The index is taken before the gate is entered, so two overlapping calls can take 4 and 5 and then reach the file as 5 and 4. `LoopEvalRunner` wraps both a planner sender and a specialist sender with one recorder, so a shared counter is real use. Since the starting index must come from the file before the first number is handed out, the number has to be taken under the gate anyway, and that makes file order and index order agree.

That is why `AppendLineAsync` receives a function that formats the line instead of a finished string. In `Wrap` the local `FormatLine` reads and advances `_calls` while the gate is held, so plain `_calls++` is enough and `Interlocked` is no longer needed. The time stamp and the `parseOk` check are computed before the gate, right after the reply arrives. Otherwise the stamp would drift by however long the call waits for its turn, and JSON parsing of the reply would hold up other writers. Property names and their order in the entry stay as they are.

I consider reading the file in the constructor and decide against it. It would put blocking file access into object creation, ignore cancellation, and make constructing a recorder fail for reasons that today only surface on a write. Doing it on the first append keeps it asynchronous and under the same gate. Asking the caller for a starting index is the other option, but then each caller would have to parse the transcript format itself, and that knowledge belongs to the class that writes it.

The scan counts only entries whose `sessionId` equals this recorder's, because a file may hold several sessions and each should keep its own sequence. I take the highest index plus one and not a count of entries, since a gap or an unreadable line would make a count collide with a number already used. Lines that do not parse, that are not objects, or that have no integer `callIndex` contribute zero, and `Math.Max` ignores them. An old fragment therefore never stops a session from continuing.

A write can also fail or be cancelled partway while the recorder is alive, and that may leave the same kind of fragment. So `_resumed` is cleared just before the write and set again only after it completes. After a failed write the next append looks at the file again and closes a cut-off line if there is one. The counter never goes backwards in that case: the index of the failed entry is skipped, because a gap is harmless and a duplicate is not.

For the reading itself I open the stream with `FileShare.ReadWrite`, so that the scan does not lock out another writer of the same file. An error while reading goes to the caller just as an error from the append does today. The cost is one pass over an existing file per recorder, which should be small next to a model call. Two live recorders for the same session and file can still hand out equal numbers, since each one keeps its own counter after its scan; I leave that alone.

`AppendAsync` keeps its signature and still builds its line up front; it simply passes a function that returns it. It benefits from the newline repair too, which matters because `RecordingChatCompletionService` writes through it. A missing or empty file takes the early return, so a fresh transcript still begins at 0. Code that reads transcripts probably treats the index as an ordering key, and should be checked for any assumption that a continued session begins at 0 again.

Tests should pin down a second recorder on the same file and session continuing at 3 after 0, 1 and 2, and a different session in that file starting at 0. Another should start from a file ending in a fragment without a newline and assert that the new entry parses by itself. A last one should run several wrapped calls concurrently and check that the indexes rise line by line.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Append-only transcript of one session's model calls: one JSON line per call
 /// (<c>llm-calls.jsonl</c>) with the session, the caller, the time, the prompt and the response.
+/// A transcript that already exists is continued, not restarted.
 /// </summary>
 public sealed class LlmTranscriptRecorder
 {
@@ -21,11 +22,14 @@
     public string Path { get; }
     public string SessionId { get; }
 
+    // Both are read and written only while the gate is held.
     private int _calls;
+    private bool _resumed;
 
     /// <summary>
     /// A sender that passes each prompt to <paramref name="inner"/> and appends the call to the
-    /// transcript with its <see cref="LlmCallContext"/> labels, its index and whether the reply
+    /// transcript with its <see cref="LlmCallContext"/> labels, its index (counting on from the
+    /// calls the file already holds for this session) and whether the reply
     /// was a JSON value (<c>parseOk</c>); a failed call is not recorded.
     /// </summary>
     public Func<string, CancellationToken, Task<string>> Wrap(Func<string, CancellationToken, Task<string>> inner)
@@ -35,19 +39,21 @@
         {
             LlmCallContext.Labels labels = LlmCallContext.Current;
             string response = await inner(prompt, ct).ConfigureAwait(false);
-            string line = JsonSerializer.Serialize(new
+            DateTime timestampUtc = DateTime.UtcNow;
+            bool parseOk = IsJson(response);
+            string FormatLine() => JsonSerializer.Serialize(new
             {
                 sessionId = SessionId,
                 round = labels.Round,
-                callIndex = Interlocked.Increment(ref _calls) - 1,
+                callIndex = _calls++,
                 stage = labels.Stage,
                 specialistId = labels.SpecialistId,
-                timestampUtc = DateTime.UtcNow,
-                parseOk = IsJson(response),
+                timestampUtc,
+                parseOk,
                 prompt,
                 response,
             }) + "\n";
-            await AppendLineAsync(line, ct).ConfigureAwait(false);
+            await AppendLineAsync(FormatLine, ct).ConfigureAwait(false);
             return response;
         };
     }
@@ -73,6 +79,51 @@
         }
     }
 
+    /// <summary>
+    /// Moves the call index past this session's calls in the existing file; true when the file
+    /// ends in a line that was cut off before its newline.
+    /// </summary>
+    private async Task<bool> ResumeAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(Path))
+            return false;
+
+        using var stream = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stream.Length == 0)
+            return false;
+
+        stream.Seek(-1, SeekOrigin.End);
+        bool cutOff = stream.ReadByte() != '\n';
+        stream.Seek(0, SeekOrigin.Begin);
+
+        using var reader = new StreamReader(stream);
+        while (await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { } entry)
+            _calls = Math.Max(_calls, NextIndexAfter(entry));
+        return cutOff;
+    }
+
+    private int NextIndexAfter(string entry)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(entry);
+            JsonElement root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("sessionId", out JsonElement session)
+                && session.ValueKind == JsonValueKind.String
+                && session.GetString() == SessionId
+                && root.TryGetProperty("callIndex", out JsonElement index)
+                && index.ValueKind == JsonValueKind.Number
+                && index.TryGetInt32(out int value)
+                    ? value + 1
+                    : 0;
+        }
+        catch (JsonException)
+        {
+            return 0;
+        }
+    }
+
     public async Task AppendAsync(string caller, string prompt, string response, CancellationToken cancellationToken = default)
     {
         string line = JsonSerializer.Serialize(new
@@ -83,16 +134,22 @@
             prompt,
             response,
         }) + "\n";
-        await AppendLineAsync(line, cancellationToken).ConfigureAwait(false);
+        await AppendLineAsync(() => line, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task AppendLineAsync(string line, CancellationToken cancellationToken)
+    private async Task AppendLineAsync(Func<string> formatLine, CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-            await File.AppendAllTextAsync(Path, line, cancellationToken).ConfigureAwait(false);
+            bool cutOff = !_resumed && await ResumeAsync(cancellationToken).ConfigureAwait(false);
+            string line = formatLine();
+
+            // A write that fails may leave part of a line, so the next append looks at the file again.
+            _resumed = false;
+            await File.AppendAllTextAsync(Path, cutOff ? "\n" + line : line, cancellationToken).ConfigureAwait(false);
+            _resumed = true;
         }
         finally
         {
